Cancellation requests in the exporter are never forgotten. The record only grows: aborting everything marks jobs that have already ended and marks the same job again each time, pruned jobs stay referenced, and an entry that was aborted once counts as cancelled if it is queued again. It is also read and written without any synchronisation. Keep at most one request per job, safe to use across threads. Abort-all should cover only pending or running jobs and, like Cleanup, be called on the UI thread. Pruning a job or queueing it again should drop its request.

The exporter remembers cancellation requests in _cancelledEntries, a plain List of ExportEntry. AbortExport adds one entry to it and AbortAllExports appends the whole of _entries. The field's own comment says only QueryEntryCancelled reads it. Nothing in that arrangement takes anything out, so a request lives as long as the Exporter does, and the Cache holds one Exporter in a field. That lifetime is the root of most of what I want to fix.

The first consequence is plain growth. Cleanup takes ended entries out of _entries but does not touch _cancelledEntries, so an entry the user has pruned from the list is still referenced from the second one. The comment on AbortAllExports even admits that finished entries are marked and that an entry can appear more than once. QueryEntryCancelled is described as a linear scan, and the export operations use it to decide whether to carry on, so old requests make each of those questions a little slower.

The second consequence is a wrong answer rather than a slow one. BeginExport only inserts the entry at index 0. If the entry was aborted earlier, the old request is still there, so the new run is told it is cancelled before it has done any work. Whether the interface offers a retry on the same entry today is something to check, but the exporter should not make one impossible.

The third problem is threading. Aborts come from the progress dialog, so they run on the UI thread. The operations that ask about cancellation probably run on worker threads, since the status callbacks such as OnEntryCancelled go through ExecuteOnUIThread. List does not promise correct reads while another thread is adding to it. The failure would be rare and hard to reproduce, which is a good reason to remove it by construction.

A concrete case helps. Take three listed entries: A is Complete, B is InProgress and C is Pending. The user aborts everything twice. Under the present lines _cancelledEntries holds six items: A, B and C, then A, B and C again. Under the new lines it holds two, B and C, because A has ended and the second request adds nothing new.

Continue from there. B and C reach Cancelled and the user calls Cleanup. Today _entries becomes empty while the six references stay behind. With the change the three entries leave the list and the two marks leave with them. If B is then passed to BeginExport again, QueryEntryCancelled answers true today; it will answer false, until somebody aborts B anew.

For storage I choose a HashSet guarded by a lock. It gives one mark per entry and a direct lookup in place of the scan. The existing comment notes that equality on a DependencyObject means the same instance, and the set's default comparer keeps that meaning. System.Collections.Generic already covers List here, so no new using is needed.

I put the set and its lock into a small private nested class, CancellationMarks, instead of writing lock statements in each Exporter method. Four methods now touch the marks besides the query, and one forgotten lock would bring the race back silently. With the set hidden inside the class, unlocked access from Exporter cannot be written by accident. The method names follow List, so the call in AbortExport keeps its form.

When to drop a mark needs the most care. The tempting moment is OnEntryCancelled or OnEntryFinished, because the job is ending. I avoid it: an operation might report its cancellation and then ask once more while unwinding, and a false at that point could let it continue. Cleanup is a safer moment, since the entry has an ended Status and the user has dismissed it. It is still worth checking that no operation asks again after reporting its end, because a very quick Cleanup could then fall in between.

BeginExport is the other moment. It drops any old mark before inserting the entry, so by the time the entry is listed and can be aborted from the dialog, the slate is already clean. Doing it in the opposite order would leave a small window in which a fresh abort could be erased. The one odd case is queueing an entry again while its previous run is still being cancelled: that withdraws the request. I accept this, as one entry describing two simultaneous runs makes little sense anyway.

AbortAllExports now has to tell ended entries from live ones, which is the same test Cleanup already makes: anything other than Pending or InProgress has ended. I move that test into one helper, SelectEntries, that returns either group. Two copies of the condition could drift apart when a new status appears. Cleanup keeps its two passes, so the list is still not modified while it is being enumerated.

Reading Status in AbortAllExports is a new requirement, because Status is a dependency property and can be read only on the thread that owns the entry. The known caller is the progress dialog, which also calls Cleanup, and Cleanup reads Status already, so that caller is fine. I state the rule in the comments. AbortExport stays free of Status: marking an entry that has just ended is harmless, since the next Cleanup or BeginExport removes the mark.

There is little room for a deadlock. The lock is held only around set operations on entries and on lists that have already been built, never around ExecuteOnUIThread or the enumeration of _entries. That is also why AbortAllExports passes a finished list to AddRange and not the live collection, which probably has synchronisation of its own. A worker asking about cancellation therefore waits, at worst, for one short set update.

Tests should pin the lifetime rules. After aborting everything with one entry each in Complete, InProgress and Pending, the query should be false for the first and true for the other two. An aborted entry that is still InProgress must stay marked through Cleanup, and one that has reached Cancelled must be unmarked by it. Queueing an aborted entry again must give false, and aborting it after that must give true. A mark should also survive OnEntryCancelled itself, which protects the choice of when to forget.

@@ -18,15 +18,16 @@
         private Cache _cache;
         private SynchronizedObservableCollection<ExportEntry> _entries;
         /// <summary>
-        /// Filled by AbortExport and AbortAllExports; only QueryEntryCancelled reads it.
-        /// </summary>
-        private List<ExportEntry> _cancelledEntries;
+        /// Filled by AbortExport and AbortAllExports; only QueryEntryCancelled reads it. BeginExport
+        /// and Cleanup take entries out again.
+        /// </summary>
+        private readonly CancellationMarks _cancelledEntries;
 
         public Exporter(Cache cache)
         {
             _cache = cache;
             _entries = new SynchronizedObservableCollection<ExportEntry>();
-            _cancelledEntries = new List<ExportEntry>();
+            _cancelledEntries = new CancellationMarks();
         }
 
         public SynchronizedObservableCollection<ExportEntry> Entries
@@ -44,12 +45,15 @@
         /// </summary>
         public void BeginExport(ExportEntry entry)
         {
+            // A request to cancel an earlier run must not stop this one. It is dropped before the
+            // entry is listed, so an abort made from the list is never lost.
+            _cancelledEntries.Remove(entry);
             _entries.Insert(0, entry);
         }
 
         /// <summary>
         /// Only records the request. The entry's Status does not change until OnEntryCancelled is
-        /// called.
+        /// called. Aborting the same entry twice leaves a single mark.
         /// </summary>
         public void AbortExport(ExportEntry entry)
         {
@@ -57,40 +61,54 @@
         }
 
         /// <summary>
-        /// Marks every entry currently listed, including finished ones, so an entry can appear more
-        /// than once in the cancelled list.
+        /// Marks the listed entries that are Pending or InProgress. Ended entries are left alone, as
+        /// there is nothing to cancel in them. Call it on the UI thread, because it reads Status.
         /// </summary>
         public void AbortAllExports()
         {
-            _cancelledEntries.AddRange(_entries);
-        }
-
-        /// <summary>
-        /// Removes entries with any Status other than Pending or InProgress. Removal happens in a
-        /// second pass, so _entries is not changed while it is being enumerated.
+            _cancelledEntries.AddRange(SelectEntries(false));
+        }
+
+        /// <summary>
+        /// Removes entries with any Status other than Pending or InProgress, together with their
+        /// cancellation marks. Removal happens in a second pass, so _entries is not changed while it
+        /// is being enumerated. Call it on the UI thread, because it reads Status.
         /// </summary>
         public void Cleanup()
         {
-            var toRemove = new List<ExportEntry>();
+            var toRemove = SelectEntries(true);
+            foreach (var entry in toRemove)
+            {
+                _entries.Remove(entry);
+            }
+            _cancelledEntries.RemoveRange(toRemove);
+        }
+
+        /// <summary>
+        /// Returns the listed entries whose job has ended, or those whose job has not. Pending and
+        /// InProgress mean that the job has not ended; any other Status means that it has.
+        /// </summary>
+        private List<ExportEntry> SelectEntries(bool ended)
+        {
+            var selected = new List<ExportEntry>();
             foreach (var entry in _entries)
             {
-                if (entry.Status != ExportStatus.Pending &&
-                    entry.Status != ExportStatus.InProgress)
-                {
-                    toRemove.Add(entry);
-                }
-            }
-            foreach (var entry in toRemove)
-            {
-                _entries.Remove(entry);
-            }
+                bool hasEnded = entry.Status != ExportStatus.Pending &&
+                    entry.Status != ExportStatus.InProgress;
+                if (hasEnded == ended)
+                {
+                    selected.Add(entry);
+                }
+            }
+            return selected;
         }
 
         #endregion
 
         /// <summary>
-        /// Linear scan with the list's default equality, which for a DependencyObject means the
-        /// same instance.
+        /// True from the moment the entry is aborted until Cleanup removes it or BeginExport queues
+        /// it again. Entries are matched by default equality, which for a DependencyObject means the
+        /// same instance. Safe to call from any thread.
         /// </summary>
         public bool QueryEntryCancelled(ExportEntry entry)
         {
@@ -164,5 +182,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The set of entries marked for cancellation. Marks are set from the UI and queried by
+        /// running exports, so every access holds the lock. Nothing here calls the dispatcher.
+        /// </summary>
+        private sealed class CancellationMarks
+        {
+            private readonly object _lock = new object();
+            private readonly HashSet<ExportEntry> _marked = new HashSet<ExportEntry>();
+
+            public void Add(ExportEntry entry)
+            {
+                lock (_lock)
+                {
+                    _marked.Add(entry);
+                }
+            }
+
+            public void AddRange(List<ExportEntry> entries)
+            {
+                lock (_lock)
+                {
+                    _marked.UnionWith(entries);
+                }
+            }
+
+            public void Remove(ExportEntry entry)
+            {
+                lock (_lock)
+                {
+                    _marked.Remove(entry);
+                }
+            }
+
+            public void RemoveRange(List<ExportEntry> entries)
+            {
+                lock (_lock)
+                {
+                    _marked.ExceptWith(entries);
+                }
+            }
+
+            public bool Contains(ExportEntry entry)
+            {
+                lock (_lock)
+                {
+                    return _marked.Contains(entry);
+                }
+            }
+        }
     }
 }
